An error event lets the operator give each file a code and description by name, but it cannot say which files are still waiting for one. A file nobody has touched and a file deliberately given -1 look alike. For events with many files this makes it easy to miss one, and a shared code has to be entered file by file.

The event should report which files have no code yet, how many there are, and whether a named file has one. It should also give one code to all the remaining files at once, and take a mistaken code back. The root archive entry stays out of all this, and existing calls behave as before.

The event keeps its per-file data in parallel lists, and two of them, pb_codes and pd_descriptions, hold what the operator decides about a file. Both start with placeholders: -1 and an empty string, whether the file comes from a database row or through add_err_file_info. The only thing that later changes them here is set_new_code_by_f_name, which overwrites both values for the entries whose name matches.

What is missing is any record that this has happened. After a few calls the event holds a mixture of decided and undecided files, and nothing in it offers that distinction to a caller. The sending form passes a list item's text, a number and a description to set_new_code_by_f_name, one item at a time. If it wants to warn that two files are still open, it has to ask about every name and interpret the numbers itself.

The obvious shortcut is to treat -1 as "no code" and build the queries on pb_codes alone. I decide against it because set_new_code_by_f_name takes any int and stores it unchecked. If someone assigns -1 with a description, the file has been dealt with, yet a test on the number says it has not. Whether the form's numeric field permits -1 still has to be checked, but the event should not depend on a limit set in a form.

An empty description is no better as a signal, since a caller may well assign a code and leave the text blank. So I want the event to remember the act of assigning rather than guess from the values. One more parallel list, code_set_flags, does that in the way the class already works: index i describes the same file in every list. Wrapping the per-file data in an object would be neater, but the lists are protected and that would be a much wider change than this need justifies.

The cost of a sixth list is that it must grow and shrink with the others. It therefore gets a false entry in the loading constructor, next to the -1 and the empty description, and another in add_err_file_info. It also loses its entry in clear_kwtfcb, right beside pd_descriptions.RemoveAt(i). Missing that last one would be the nasty mistake: after a removal the marks would sit one position off and describe the wrong files. The comments that speak of five lists have to say six as well.

On top of the marks I want two plain questions about the whole event. get_f_names_without_code returns the names still open, in stored order, and get_without_code_count returns how many there are. The count simply takes the length of that list, so the two can never disagree. The list is a fresh one, so a caller can sort or trim it without touching the event.

The third question concerns a single file. is_code_set_by_f_name compares names through ToLower on both sides, exactly as set_new_code_by_f_name does, so a name that can be assigned can also be queried. An event may hold the same name twice, for instance when a second file is added after the first has its code. In that case I answer true only if every matching entry is marked, because one open entry is enough to make the name unfinished. A name that is not in the event gives false.

For the shared code, set_code_for_files_without_code writes the code and description to each entry that has no mark, marks it, and returns how many it filled. It leaves entries that already have a code alone, which is the whole point: the operator can handle the exceptions first and then cover the rest. Doing this outside the class would mean looping over names and calling set_new_code_by_f_name, and with a repeated name that would overwrite an entry that is already decided. Working by index avoids that.

Once codes can be handed out in bulk, there has to be a way back. Assigning -1 by hand would restore the number but, quite rightly, leave the file marked as decided. clear_code_by_f_name puts back -1 and the empty description and drops the mark, so the file shows up among the open ones again. It returns true only if it actually took a code away, so an unknown name or an untouched file gives false.

The root archive entry needs the same care everywhere. set_new_code_by_f_name already passes over the index from get_expandable_i, so that entry can never receive a code through it. If the new queries counted it, an event would seem to have one open file forever. All four new loops therefore skip the same index. get_expandable_i names a root only when use_file_types is set, so an archive in an event where that is not set is an ordinary file and can be listed as open.

Take a loaded event with a root archive, a.xml and b.xml, and call set_new_code_by_f_name with "A.XML", 20 and "bad format". Today pb_codes becomes -1, 20, -1, and the event has no answer to what is left. With the marks it holds the same codes plus false, true, false, and get_f_names_without_code gives only b.xml. Calling set_code_for_files_without_code with 10 and "rejected" then returns 1 and leaves -1, 20, 10. The root is still untouched, and the count drops to 0.

The other telling case is a single file c.xml added through add_err_file_info and then given -1 with the description "no match". Today its code is -1 both before and after, so the number shows no difference. With the marks, is_code_set_by_f_name("c.xml") is false before the call and true after it. Calling clear_code_by_f_name("C.xml") then returns true, empties the description and makes the answer false again, while a second call returns false.

For existing callers nothing should move. set_new_code_by_f_name keeps its signature and stores the same two values, with the mark as its only extra effect. Loaded rows and added files get the placeholders they always had. The marks start as false for every loaded row, which matches the constructor's own remark that such rows carry no code or description yet. The form probably wants a button for the shared code and a warning before sending, but that is separate work. One thing still has to be checked: because the lists are protected, a derived class that fills them directly would also have to add a mark.

Tests should pin down the alignment first: after clear_kwtfcb drops a file from the middle of an event with one coded file, the mark must still belong to that same file. They should then cover the two examples above, a bulk call on an event where everything is coded returning 0 without altering anything, and a repeated name with only one coded entry. A loaded event with a root archive should show that the root is never listed, never filled and never cleared, even when its own name is passed in.

@@ -1,6 +1,7 @@
 /*
- * Error event for incoming files that keeps five parallel per-file lists: name, archive flag,
- * error text, code and description. It is built either by adding files one at a time or by reading
+ * Error event for incoming files that keeps six parallel per-file lists: name, archive flag,
+ * error text, code, description and a mark that a code has been assigned. The marks live in
+ * memory only. The event is built either by adding files one at a time or by reading
  * rows back from the database. On load it recovers the SMEV client and request ids from the stored
  * error texts, and write_to_db appends the same key=value pairs back onto each non-empty error
  * text. When loaded rows carry archive flags, one archive entry can stand as the root of the other
@@ -26,13 +27,16 @@
         bool use_file_types;
 
         /// <summary>
-        /// All five lists grow and shrink together; index i in each describes the same file.
+        /// All six lists grow and shrink together; index i in each describes the same file.
         /// </summary>
         protected List<bool> arch_flags = new List<bool>();
         protected List<String> f_names = new List<string>();
         protected List<String> err_msgs = new List<string>();
         protected List<int> pb_codes = new List<int>();
         protected List<String> pd_descriptions = new List<string>();
+        // True once a code has been assigned, whatever its value; -1 in pb_codes alone does not
+        // tell an untouched file from one that was given -1.
+        protected List<bool> code_set_flags = new List<bool>();
 
         //work
         DateTime evt_date_time = DateTime.MinValue;
@@ -86,9 +90,10 @@
                         arch_flags.Add(false);
                     }
 
-                    // Loaded rows carry no code or description yet: -1 and "".
+                    // Loaded rows carry no code or description yet: -1, "" and no assigned mark.
                     pb_codes.Add(-1);
                     pd_descriptions.Add("");
+                    code_set_flags.Add(false);
                 }
             }
             finally
@@ -206,6 +211,7 @@
             err_msgs.Add(err_msg);
             pb_codes.Add(-1);
             pd_descriptions.Add("");
+            code_set_flags.Add(false);
         }
 
         public void add_smev_in_msg_params(String source_cl_id, String zapr_id)
@@ -270,7 +276,7 @@
 
 
         /// <summary>
-        /// Removes files that FnsDbFactory.is_f_name_kwtfcb matches from all five lists, keeping
+        /// Removes files that FnsDbFactory.is_f_name_kwtfcb matches from all six lists, keeping
         /// the root archive entry. Returns false when nothing is left but that entry, or nothing at
         /// all.
         /// </summary>
@@ -313,6 +319,7 @@
                         arch_flags.RemoveAt(i);
                         pb_codes.RemoveAt(i);
                         pd_descriptions.RemoveAt(i);
+                        code_set_flags.RemoveAt(i);
                     }
                 }
             }
@@ -433,10 +440,112 @@
                 if (f_names[i].ToLower() == f_name.ToLower()
                     && exp_i != i)
                 {
+                    code_set_flags[i] = true;
                     pb_codes[i] = _pb_code;
                     pd_descriptions[i] = _pb_secription;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the files that have not been given a code yet, in stored order and
+        /// without the root archive entry. The list is a copy.
+        /// </summary>
+        public List<String> get_f_names_without_code()
+        {
+            List<String> res = new List<string>();
+
+            int exp_i = get_expandable_i();
+            for (int i = 0; i < f_names.Count; i++)
+            {
+                if (!code_set_flags[i] && exp_i != i)
+                {
+                    res.Add(f_names[i]);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the files that get_f_names_without_code lists.
+        /// </summary>
+        public int get_without_code_count()
+        {
+            return get_f_names_without_code().Count;
+        }
+
+        /// <summary>
+        /// True when the name, ignoring case, is in the event and every non-root entry with that
+        /// name has been given a code. An unknown name gives false.
+        /// </summary>
+        public bool is_code_set_by_f_name(String f_name)
+        {
+            bool is_found = false;
+
+            int exp_i = get_expandable_i();
+            for (int i = 0; i < f_names.Count; i++)
+            {
+                if (f_names[i].ToLower() == f_name.ToLower()
+                    && exp_i != i)
+                {
+                    if (!code_set_flags[i])
+                    {
+                        return false;
+                    }
+
+                    is_found = true;
+                }
+            }
+
+            return is_found;
+        }
+
+        /// <summary>
+        /// Gives the code and description to every non-root entry that has no code yet and leaves
+        /// the others as they are. Returns the number of entries filled.
+        /// </summary>
+        public int set_code_for_files_without_code(int _pb_code, String _pb_descr)
+        {
+            int filled = 0;
+
+            int exp_i = get_expandable_i();
+            for (int i = 0; i < f_names.Count; i++)
+            {
+                if (!code_set_flags[i] && exp_i != i)
+                {
+                    code_set_flags[i] = true;
+                    pb_codes[i] = _pb_code;
+                    pd_descriptions[i] = _pb_descr;
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Takes the code back from every non-root entry whose name matches, ignoring case, so that
+        /// it counts as a file without a code again. Returns false when there was no code to take.
+        /// </summary>
+        public bool clear_code_by_f_name(String f_name)
+        {
+            bool is_cleared = false;
+
+            int exp_i = get_expandable_i();
+            for (int i = 0; i < f_names.Count; i++)
+            {
+                if (f_names[i].ToLower() == f_name.ToLower()
+                    && exp_i != i && code_set_flags[i])
+                {
+                    code_set_flags[i] = false;
+                    pb_codes[i] = -1;
+                    pd_descriptions[i] = "";
+                    is_cleared = true;
+                }
+            }
+
+            return is_cleared;
         }
 
         /// <summary>
